A dial block can be swiped again while it is still turning from the previous swipe. A second turn then starts on top of the first one. The block's resting angle and the value reported to the puzzle manager can drift apart, which can make the puzzle unsolvable or wrongly solved. Swipes that end mid-turn should be ignored by default, and designers should be able to switch this off per block.

Today OnEndDrag only checks two things: that gimmick flag 58 is still 0, and that the vertical distance between the drag start and end is more than 60. It then calls objAnimationOn and starts a 0.5 second iTween.RotateAdd of -60 or +60 on z. The oncomplete callback, blockRotateUpFinished or blockRotateDownFinished, calls objAnimationOff and then setInputNo. Nothing records that a turn is in progress. A player who swipes quickly twice therefore starts a second RotateAdd while the first is still running. Depending on how iTween resolves two tweens of the same kind on one object, the first may probably be cut short without its callback. The block could then come to rest off its 60 degree grid, with one report to RoomItem19DManager missing. At the least, objAnimationOn and objAnimationOff calls no longer pair up one to one.

I want a per-block lock that is set the moment a valid swipe starts a turn. It should be cleared at the top of both finish callbacks, before objAnimationOff and setInputNo, so the manager sees the block as idle again when it processes the step. While the lock is set, OnEndDrag logs and returns early. The check sits before the flag 58 test, so nothing else in the method changes for a swipe that arrives while the block is idle. The existing isSwipable looks tempting, but it is handed to checkSelectedObj on every pointer down. Flipping it would change what GameMainManager receives, which is not part of this task. A separate private field keeps that path untouched. The behaviour also sits behind a public inspector bool that defaults to true. A block that really should accept queued turns can opt out. Callers that build the component with AddComponent and only assign fields such as gameMainManager keep working without setting anything.

An example: the first swipe goes from y 300 to y 220, a distance of 80, so it is a down swipe. It starts a -60 turn and sets the lock. A second swipe from 220 to 140 ends 0.3 seconds later. Today it starts another -60 RotateAdd and calls objAnimationOn a second time. With the change it only logs "<blockID>swipe ignored while turning" and nothing moves. After the first callback runs at 0.5 seconds, the same second swipe would turn the block normally. A short swipe of 40 during a turn was already ignored by the distance test and stays ignored. Now it is simply rejected one check earlier.

The lock is only ever cleared from the iTween callbacks. If something stopped the tween from outside, or disabled the object mid-turn, the block would probably stay locked. That risk seems small next to the current desync, but it should be kept in mind. setClearedBlockAngle and startClearppAnim do not touch the lock and need no change.

A test should show three things. A second qualifying swipe inside the 0.5 second window produces exactly one setInputNo call and one objAnimationOn call. A swipe after the callback produces a second step. With ignoreSwipesWhileTurning set to false, the old stacking behaviour comes back.

@@ -27,6 +27,15 @@
 	/// Stays true in the shown code; only passed on to checkSelectedObj.
 	/// </summary>
 	private bool				isSwipable = true;
+	/// <summary>
+	/// When true (default), swipes that end while this block is still turning are ignored, so
+	/// turns never overlap and every turn reports exactly one step.
+	/// </summary>
+	public bool					ignoreSwipesWhileTurning = true;
+	/// <summary>
+	/// Set when a swipe starts a turn; cleared by the oncomplete callbacks.
+	/// </summary>
+	private bool				isTurning = false;
 
 	void Start () {
 		ppAnimator = GetComponent<Animator>();
@@ -60,10 +69,17 @@
 
 	public void OnEndDrag (PointerEventData _eventData) {
 
+		if (ignoreSwipesWhileTurning && isTurning) {
+			//回転中のスワイプは無視
+			Debug.Log (blockID + "swipe ignored while turning");
+			return;
+		}
+
 		if (FlagManager.Instance.gimmickFlagNo[58] == 0) {
 			// Example: start y 300, end y 220 gives a distance of 80, which passes the threshold;
 			// start is above the end, so this is a down swipe.
 			if (Mathf.Abs(startPos - _eventData.position.y)> 60) {
+				isTurning = true;
 				gameMainManager.objAnimationOn();
 				SoundController.Instance.PlaySE("rice-cooker-open1");
 				if (startPos > _eventData.position.y ) {
@@ -97,11 +113,13 @@
 	/// step.
 	/// </summary>
 	public void blockRotateUpFinished() {
+		isTurning = false;
 		gameMainManager.objAnimationOff();
 		roomItem19DManager.setInputNo(blockID, true);
 	}
 
 	public void blockRotateDownFinished() {
+		isTurning = false;
 		gameMainManager.objAnimationOff();
 		roomItem19DManager.setInputNo(blockID, false);
 	}
